An item or folder can report its full path, but nothing gives the part of that path below a chosen folder, or the path it would have if that folder's contents went somewhere else. Code restoring to a different location has to cut strings, and that goes wrong when one folder name begins with another. Callers should be able to ask an entry for both paths, with a clear answer when the entry is not under the given folder. A trailing slash on the target must not double up. Existing full paths must stay exactly as they are.

Today the path of an entry comes from a single expression: the parent's FullPath if there is a parent, otherwise an empty string, then a slash and mName. That answers where the entry lives, counted from the top of the chain, and nothing else. The information needed for a path relative to some folder in the middle is already there in mParent, but it disappears once the strings have been joined.

The need is easy to see in an out-of-place restore. A folder whose FullPath is "/sites/a/Docs" holds a folder sub, and sub holds x.txt. The present code gives "/sites/a/Docs/sub/x.txt" for the file. To place the contents of Docs under "/sites/b/Archive", a caller must strip the first part and join the rest onto the new location. It is small work, but it belongs next to the rule that builds the path, because whoever does it has to know where the slashes go.

Doing it from the strings is where it goes wrong. If a sibling folder is called Docs2, its file has the path "/sites/a/Docs2/x.txt", which does begin with "/sites/a/Docs". A plain prefix test says the file is under Docs, and cutting the prefix leaves "2/x.txt". An extra check for the slash would cure that one case, but it still compares text where the object model already knows the real parent. So I climb mParent and compare folder objects, and Docs2 never matches Docs.

I want two public methods. GetPathBelow takes a folder and returns what follows it, so the file above gives "/sub/x.txt" for Docs. GetMappedPath takes the same folder and a target path and returns the path under the target, so "/sites/b/Archive" gives "/sites/b/Archive/sub/x.txt". The second rests on the first, so both agree on what being under a folder means.

I keep the leading slash on the result of GetPathBelow. A form without it looks more natural at first, but FullPath already puts a slash before every name, even for an entry with no parent. With the slash kept, the folder's FullPath followed by the result is the entry's FullPath again, with no special case for joining. It also makes the starting folder itself simple: asked about itself, a folder returns an empty string, and its mapped path is just the target.

An entry that is not under the given folder needs an answer that cannot be mistaken for that empty string, so both methods return null there. I prefer that to an exception, because a caller sorting a mixed set of entries will probably ask this question often and a miss is an ordinary outcome. A null folder ends up the same way, since the climb finishes without meeting it. A null target is different: it is a caller's mistake, and once the entry is known to be under the folder it raises ArgumentNullException.

Targets may arrive with or without a slash at the end, so I trim it before joining. "/sites/b/Archive/" and "/sites/b/Archive" then both lead to "/sites/b/Archive/sub/x.txt". A target of "/" trims to nothing and gives "/sub/x.txt", which has the same shape FullPath has for an entry without a parent. The one result worth knowing is the starting folder mapped to "/", which comes out as an empty string. I accept that, because it follows the same rule, and the method comment says trailing slashes are dropped.

To keep the old and new paths from drifting apart, the slash plus mName moves into one private property that FullPath and the climb both use, with the slash itself as a constant. FullPath still yields "/sites/a/Docs/x.txt" for x.txt in Docs, and "/x.txt" with no parent. A null mName still contributes just the slash, as string joining gives today. A StringBuilder collects the segments from the entry upwards, which calls for the System.Text import.

Two assumptions deserve a check. AveSPFolder derives from AveSPItem, so folders carry mParent and get the new methods too, but if that class overrides FullPath for folders between the entry and the starting folder, its text could differ from the joined segments. Matching is also by object, so a caller has to pass the folder instance that is actually in the chain, not a second one loaded for the same location. I state that in the comment, since comparing ids would be risky if some entries leave mId at its default.

Tests should pin down the nested file, a direct child, the folder asked about itself, and the Docs2 neighbour returning null from both methods. For mapping they should cover a target with and without the trailing slash, the "/" target, and the exception for a null target. One more should assert that the folder's FullPath plus the result of GetPathBelow equals the entry's FullPath, together with the unchanged "/x.txt" for an entry without a parent.

@@ -3,7 +3,8 @@
  * a folder, as recorded in mType. It keeps ids, version, parent folder, SQL connection, backup and
  * restore streams, field and content-type collections, the live list item, and a second set of
  * original row values. FullPath builds a slash-separated path by asking each parent folder for its
- * own path.
+ * own path. GetPathBelow gives only the part of that path under a chosen folder, and GetMappedPath
+ * puts that part under another location.
  */
 using System;
 using Microsoft.SharePoint;
@@ -11,6 +12,7 @@
 using System.Xml;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Text;
 using Microsoft.SharePoint.Utilities;
 
 namespace Ralmeno.AgentSP2007
@@ -25,6 +27,7 @@
         #endregion
 
         private const int MAX_ATTRIBUTE_SIZE = 32;
+        private const char PATH_SEPARATOR = '/';
 
         private static EvtaBex mLog = EvtaBex.GetLogger("AveBackup", "Item");
 
@@ -38,6 +41,10 @@
         /// concurrent use needs outside locking.
         /// </summary>
         protected static XmlDocument xDoc = new XmlDocument();
+        /// <summary>
+        /// Folder that holds this entry, or null at the top. FullPath, GetPathBelow and GetMappedPath
+        /// all follow this chain.
+        /// </summary>
         public AveSPFolder mParent;
         public Guid mScopeId;
         public Guid mId;
@@ -146,7 +153,53 @@
             // Example: a parent FullPath of "/sites/a/Docs" and mName "x.txt" give
             // "/sites/a/Docs/x.txt". With no parent the result is "/x.txt", because the separator
             // is added even to the empty string.
-            get { return (mParent == null ? string.Empty : mParent.FullPath) + "/" + mName; }
+            get { return (mParent == null ? string.Empty : mParent.FullPath) + PathSegment; }
+        }
+
+        /// <summary>
+        /// What this entry itself adds to a path: the separator and its name.
+        /// </summary>
+        private string PathSegment
+        {
+            get { return PATH_SEPARATOR + mName; }
+        }
+
+        /// <summary>
+        /// Returns the part of the path that follows the given folder, with its leading separator,
+        /// such as "/sub/x.txt". The folder itself gives an empty string. Returns null when this
+        /// entry is not under the folder. The folder must be the instance found in the parent chain.
+        /// </summary>
+        public string GetPathBelow(AveSPFolder folder)
+        {
+            StringBuilder path = new StringBuilder();
+            for (AveSPItem item = this; item != null; item = item.mParent)
+            {
+                if (object.ReferenceEquals(item, folder))
+                {
+                    return path.ToString();
+                }
+                path.Insert(0, item.PathSegment);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path this entry would have if the contents of sourceFolder were placed under
+        /// targetPath. Trailing separators of targetPath are dropped. Returns null when this entry
+        /// is not under sourceFolder.
+        /// </summary>
+        public string GetMappedPath(AveSPFolder sourceFolder, string targetPath)
+        {
+            string pathBelow = GetPathBelow(sourceFolder);
+            if (pathBelow == null)
+            {
+                return null;
+            }
+            if (targetPath == null)
+            {
+                throw new ArgumentNullException("targetPath");
+            }
+            return targetPath.TrimEnd(PATH_SEPARATOR) + pathBelow;
         }
 
         public string Name
